Weekly goals are only translated when their numbers are written as plain digits. A German goal with a grouped number, such as "Fahre diese Woche 1.200 km", matches none of the known goal shapes. It falls through to the whole-string lookup and an English player sees German text. Grouped counts in goal texts should be recognised and shown with English digit grouping. Goals with plain numbers should read exactly as they do today.

`Goal` handles three sentence shapes: a weekly distance, a weekly number of jobs, and a damage-limited cargo goal. Each captures its number with `\d+` and passes the captured text unchanged into the catalogue template through `UiText.F`. If none of the three regexes match, the method returns `UiText.T(source)`, a lookup of the whole string. That lookup can only translate sentences that are literally in the catalogue, and a goal containing an arbitrary number will not be.

The gap is German digit grouping. Goal texts probably come from the server already formatted for German readers, so a larger distance arrives as "1.200" rather than "1200". With `\d+` followed by a literal " km", the distance regex sees "1", then a dot where it expects a space, and fails. The other two shapes fail as well, and the German sentence reaches an English player unchanged. A smaller goal such as "Fahre diese Woche 300 km" matches and becomes "Drive 300 km this week", so the behaviour depends on how big the number happens to be.

I want one shared number pattern that accepts either a German-grouped value (one to three digits followed by one or more groups of a dot and three digits) or plain digits, and I will use it for the captured counts. The grouped alternative comes first so "1.200" is matched whole. Something like "12.5 km" still fails overall, because after `\d+` takes "12" the literal " km" does not follow. So malformed numbers continue to fall through to the lookup as before. The damage percentage keeps `\d+`, since a percentage is never grouped.

The captured value then goes through a small helper. If it contains no dot, the helper returns it untouched. This matters for compatibility: an ungrouped "1200" must not suddenly become "1,200", because callers and tests rely on today's output for plain numbers. If there is a dot, the helper strips the dots, parses the digits invariantly with `NumberStyles.None`, and formats them with `N0` in `UiText.Culture`. That culture is probably the English one whenever this branch runs, since `Goal` returns early when `UiText.English` is false. If parsing fails, for example because the value is too long for a `long`, the helper falls back to the captured text rather than throwing. Parsing needs `System.Globalization`, so that import is part of the change.

I considered simply replacing dots with commas in the captured text. That hard-codes one target grouping, whereas formatting through `UiText.Culture` stays correct if the English culture ever changes. I also considered adding catalogue entries, but no fixed entry can cover every possible number, which is exactly why the templates exist.

Examples: "Fahre diese Woche 1.200 km" currently stays German, and will become "Drive 1,200 km this week". "Fahre diese Woche 300 km" gives "Drive 300 km this week" both before and after. "Liefere 1.000 Touren mit höchstens 5 % Schaden ab" now reaches the cargo template with "1,000" and "5". Tests should pin down a grouped distance, an unchanged plain number, a grouped job count, and that German mode still returns the source untouched. The comment in `Goal` that describes the capture also needs updating to mention grouped numbers.

@@ -4,6 +4,7 @@
  * itself as a catalogue template, so one entry covers every number or place name. WeeklyReview
  * builds its sentences from catalogue pieces in either language.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SyvaVex;
@@ -11,18 +12,21 @@
 /// <summary>Maps localised strings produced outside the text catalogue. Unknown values remain visible in German.</summary>
 public static class UiSystemText
 {
+    // A count either in German grouping ("1.200") or as plain digits ("350").
+    private const string Count = @"(\d{1,3}(?:\.\d{3})+|\d+)";
+
     public static string Goal(string source)
     {
         if (!UiText.English) return source;
         // For example, "Fahre diese Woche 350 km" captures "350", which is then inserted into the
-        // translated template; text that matches none of the three shapes falls through to a
-        // whole-string lookup.
-        var distance = Regex.Match(source, @"^Fahre diese Woche (\d+) km$");
-        if (distance.Success) return UiText.F("Fahre diese Woche {0} km", distance.Groups[1].Value);
-        var jobs = Regex.Match(source, @"^Fahre diese Woche (\d+) Touren$");
-        if (jobs.Success) return UiText.F("Fahre diese Woche {0} Touren", jobs.Groups[1].Value);
-        var cargo = Regex.Match(source, @"^Liefere (\d+) Touren mit höchstens (\d+) % Schaden ab$");
-        if (cargo.Success) return UiText.F("Liefere {0} Touren mit höchstens {1} % Schaden ab", cargo.Groups[1].Value, cargo.Groups[2].Value);
+        // translated template; a grouped "1.200" is regrouped for the English culture first.
+        // Text that matches none of the three shapes falls through to a whole-string lookup.
+        var distance = Regex.Match(source, @"^Fahre diese Woche " + Count + @" km$");
+        if (distance.Success) return UiText.F("Fahre diese Woche {0} km", Amount(distance.Groups[1]));
+        var jobs = Regex.Match(source, @"^Fahre diese Woche " + Count + @" Touren$");
+        if (jobs.Success) return UiText.F("Fahre diese Woche {0} Touren", Amount(jobs.Groups[1]));
+        var cargo = Regex.Match(source, @"^Liefere " + Count + @" Touren mit höchstens (\d+) % Schaden ab$");
+        if (cargo.Success) return UiText.F("Liefere {0} Touren mit höchstens {1} % Schaden ab", Amount(cargo.Groups[1]), cargo.Groups[2].Value);
         return UiText.T(source);
     }
 
@@ -51,4 +55,17 @@
         return new(UiText.T("Deine Woche"), UiText.F("{0:N0} km, {1} {2}, {3:N0} € verdient.", review.Km, review.Jobs, unit, review.Revenue) + place + trend + UiText.T(" Der Brief dazu liegt im Postfach."),
             UiText.T("Deine Woche: ") + UiText.F("{0:N0} Kilometer, {1} {2}, {3:N0} Euro verdient.", review.Km, review.Jobs, unit, review.Revenue) + place + trend);
     }
+
+    /// <summary>
+    /// Regroups a German-grouped count such as "1.200" in the UI culture; plain digits are
+    /// returned untouched so ungrouped goals read exactly as before.
+    /// </summary>
+    private static string Amount(Group group)
+    {
+        var text = group.Value;
+        if (!text.Contains('.')) return text;
+        return long.TryParse(text.Replace(".", "", StringComparison.Ordinal), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value.ToString("N0", UiText.Culture)
+            : text;
+    }
 }
